Saving a directory server leaves its in-memory record of the stored credential wrong. After a successful add or update, the server does not know which credential is stored. Clearing that credential later is ignored, and switching to another leaves the old usage behind. If a save fails partway through replacing a credential, the server already believes the old one is gone, so a retry never removes it. After a successful save the server should reflect what is stored; after a failed save its record should be untouched. Adding a server should always store its credential, even when the object was saved before.

The repository relies on `OriginalCredential` to know what is stored for a server. `UpdateCredentialsAsync` returns early when `CredentialModified` is false, removes the old usage only when `OriginalCredential` is not null, and adds a usage only when `Credential` is not null. All of that holds up only if `OriginalCredential` really matches the database, and the present lines let it drift in two ways.

The first drift follows a success. Nothing in the save path ever sets `OriginalCredential` to the credential just written; the only assignment sets it to null after a removal. Take a new server with a null `OriginalCredential` and `Credential` B. `AddAsync` writes the row and a usage for B and commits, but `OriginalCredential` stays null. If the user then clears the credential, both references are null, `CredentialModified` is false going by its reference comparison, and the usage for B stays stored. If the user picks C instead, the removal is skipped and C is added beside B.

The second drift follows a failure. The null assignment happens right after `RemoveAsync`, before the caller commits, as the comment there admits. Going from A to B, if the add or the commit throws, the transaction rolls back and A is still stored, yet the object says nothing is. On a retry the removal is skipped and B is added while A's usage remains. Whether the table rejects that as a duplicate or keeps both rows depends on its keys, which I still have to check; neither result is right.

So the in-memory state should move once, after `CommitAsync` returns, and it should move to the credential that was written. Merely deleting the null assignment would cure the retry but make the success case worse: after A to B, `OriginalCredential` would still say A. Assigning the new credential inside `UpdateCredentialsAsync` would cure the success case and keep the failure one. Only the callers know when the commit is done, so the assignment belongs with them.

I read `server.Credential` into a local just before the usage write, pass that local down, and assign the same local after the commit. There are several awaits in between, and a caller could change the property meanwhile. Reading it again after the commit would then record a credential that was never stored. With the local, a late change simply leaves the server modified, and the next save picks it up.

A correct record after a save creates one new trap. Suppose a server is added with B, its row is deleted, and the same object is added again. Today the second add still writes B, because `OriginalCredential` was never filled in. Once it holds B, the `CredentialModified` check would skip the write and the new row would have no credential. The comparison makes no sense for an insert anyway: what the object remembers belongs to an earlier row, while this row has just been created. `AddAsync` therefore writes the usage whenever there is a credential, without consulting `OriginalCredential`. This also means that a server loaded with a credential and then added gets its usage stored, where the early return skips it today.

That gives two small steps. `AddCredentialUsageAsync` writes one usage and does nothing for a null credential; `AddAsync` calls it directly. `UpdateCredentialsAsync` keeps its early return and its removal, then calls the same method. The removal still runs before the add, on the caller's connection, so the transaction covers the same work as before on an update. The header and the summary comment also need to follow, since adding no longer goes through the comparing method.

Running the examples again: after adding with B, `OriginalCredential` is B. Clearing gives B against null, so the usage is removed and nothing is added, and the record becomes null. Choosing C removes B and adds C. For the failed change from A to B, `OriginalCredential` is still A after the exception, so a retry removes A and adds B. After a successful change from A to B, another save with the same credential leaves the usage alone instead of adding B a second time.

One limit is worth stating. The remembered credential is not tied to a `CredentialUser` in these lines, so saving the same object for a second user compares against what was stored for the first. After an add, such a save would today write a usage for the second user, and it no longer does if the credential is unchanged. A server loaded for one user probably already behaves that way, so I treat an object as belonging to one user and do not widen the model here.

Tests should pin the sequences rather than single calls: add with B then update to null leaves no usage; add with B then update to C leaves only C; two saves in a row with B leave one usage. A forced failure after the removal should leave `OriginalCredential` at A, and a retry should end with only B. Finally, adding an object whose `Credential` and `OriginalCredential` are the same reference should still store the usage.

@@ -1,8 +1,9 @@
 /*
  * Persists directory servers and the credential each one uses for a given user. AddAsync and
  * UpdateAsync open a connection inside a new committable transaction and write the server row.
- * They then run UpdateCredentialsAsync on that same connection, so the row and its credential
- * usage commit together or not at all. FindAsync reads every server row, fetches the user's
+ * They then write the credential usage on that same connection, so the row and its credential
+ * usage commit together or not at all. OriginalCredential follows the stored credential: it is
+ * set only after the commit succeeds. FindAsync reads every server row, fetches the user's
  * credentials for those ids in one call, and pairs them through DirectoryServer.Bind. Every method
  * takes its connection from one ConnectionDispenser, built either from a connection string or
  * around an existing Connection.
@@ -60,9 +61,15 @@
           // The server row is written before the credential usage, on the same connection and
           // transaction.
           await persistManager.InsertObjectAsync(server.Accessor, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-          await UpdateCredentialsAsync(server, user, conn, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+          // A new row has no usage yet, so the credential is written even when it equals
+          // OriginalCredential, which can only describe an earlier row.
+          UserCredential credential = server.Credential;
+          await AddCredentialUsageAsync(server, credential, user, conn, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
           await tx.CommitAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+          server.OriginalCredential = credential;
         }
       }
     }
@@ -136,9 +143,13 @@
 
           await persistManager.UpdateObjectAsync(new DirectoryServerKey(server.Id), server.Accessor, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
-          await UpdateCredentialsAsync(server, user, conn, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+          // Read once, so that the credential recorded after the commit is the one written here.
+          UserCredential credential = server.Credential;
+          await UpdateCredentialsAsync(server, credential, user, conn, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
          
           await tx.CommitAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+          server.OriginalCredential = credential;
         }
       }
     }
@@ -146,36 +157,46 @@
     /// <summary>
     /// Replaces this server's credential usage for the user on the caller's connection and
     /// transaction. It returns early when Credential is still the same reference as
-    /// OriginalCredential.
-    /// </summary>
-    private static async Task UpdateCredentialsAsync(DirectoryServer server, CredentialUser user, Connection connection, CancellationToken cancellationToken)
+    /// OriginalCredential. The server itself is left unchanged; the caller sets
+    /// OriginalCredential once the transaction is committed.
+    /// </summary>
+    private static async Task UpdateCredentialsAsync(DirectoryServer server, UserCredential credential, CredentialUser user, Connection connection, CancellationToken cancellationToken)
     {
       if (server.CredentialModified == false)
       {
         return;
       }
 
+      if (server.OriginalCredential != null)
+      {
+        // Remove the original credential
+        var repository = new DbUserCredentialUsageRepository(connection);
+        await repository.RemoveAsync(user, UserCredentialUsageType.DirectoryServer, new object[] { server.Id }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+      }
+
+      // A null credential only removes the old usage. Going from credential A to B removes A's
+      // usage and adds B's, while going from null to B only adds.
+      await AddCredentialUsageAsync(server, credential, user, connection, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Writes the usage of the credential by this server for the user on the caller's connection
+    /// and transaction. It does nothing when the credential is null.
+    /// </summary>
+    private static async Task AddCredentialUsageAsync(DirectoryServer server, UserCredential credential, CredentialUser user, Connection connection, CancellationToken cancellationToken)
+    {
+      if (credential == null)
+      {
+        return;
+      }
+
+      UserCredentialUsage[] usage = new[]
+      {
+        UserCredentialUsage.Create(credential.Uid, user.SubjectKeyIdentifier, UserCredentialUsageType.DirectoryServer, server.Id)
+      };
+
       var repository = new DbUserCredentialUsageRepository(connection);
-      if (server.OriginalCredential != null)
-      {
-        // Remove the original credential
-        await repository.RemoveAsync(user, UserCredentialUsageType.DirectoryServer, new object[] { server.Id }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        // This in-memory change happens before the caller commits.
-        server.OriginalCredential = null;
-      }
-
-      // A null Credential only removes the old usage. Going from credential A to B removes A's
-      // usage and adds B's, while going from null to B only adds.
-      if (server.Credential != null)
-      {
-        // Add new credential
-        UserCredentialUsage[] usage = new[]
-        {
-          UserCredentialUsage.Create(server.Credential.Uid, user.SubjectKeyIdentifier, UserCredentialUsageType.DirectoryServer, server.Id)
-        };
-
-        await repository.AddAsync(usage, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-      }
+      await repository.AddAsync(usage, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
   }
 
